When a file cannot be opened, the access error event hands its handlers only a file name and a message text. A handler cannot reliably tell a file held by another process, where retrying makes sense, from a missing one, where it does not. Handlers should be able to make that distinction and see the underlying error. The cancellation exception should carry that error too.

The catch block in Open handles every IOException the same way. It builds a FileAccessErrorEventArgs from the path and ex.Message, raises the event, and then either throws an OperationCanceledException or, going by the comment there, calls Open again. The exception itself is dropped at the first step. All a handler has for choosing a Result is the file name and a sentence written for people, and that sentence can change with the runtime's language. Matching on it would be fragile, so a handler that wants to retry only when it can help has nothing solid to go on.

Two inputs show the gap. Suppose the hint is a path that another process holds open without sharing. On Windows the open fails with an IOException whose HResult is 0x80070020. Suppose instead the path names a file that was deleted. That gives a FileNotFoundException, which is also an IOException, with HResult 0x80070002. Today both arrive as a Filename and a Message and differ only in wording. If both are cancelled, both surface as "User cancelled due to locked file" with no inner exception, which misleads in the second case. With the new members the first gives IsFileLocked true and the second gives false, with Error holding the FileNotFoundException. The cancellation text stays, but its InnerException names the real cause.

I pass the exception through the event args rather than let Open decide for itself which errors deserve a retry. The existing design leaves that choice to the handler through Result, and cancelling missing files automatically would take the decision away from handlers that retry while a file is being restored. Result still defaults to Cancel, so a program without a handler gets the same exception type and message as now. Some callers simply assign a new FileSystemInfoProvider to a container, and nothing changes in how they do that.

The args class is public, so its two-argument constructor has to keep working. I chain it to a three-argument one. A second two-argument overload taking an IOException would make a call with a literal null message ambiguous, and the extra parameter avoids that. Args built the old way have a null Error, so IsFileLocked checks for null first and returns false. The comparison covers the Windows sharing violation code only. Other platforms may report a conflict with a different value, and handlers there can still inspect Error. Reading HResult publicly needs .NET Framework 4.5 or later, which the project probably targets but which should be checked.

A test should hold a temporary file open with FileShare.None on Windows, call Open, and check that the handler sees IsFileLocked as true and a non-null Error. A second should use a missing path and expect IsFileLocked to be false and Error to be a FileNotFoundException. In both, leaving Result alone should yield an OperationCanceledException with the unchanged message and an InnerException that is the same object as Error. A last check can build the args from two strings and confirm the null Error and the Cancel default.

@@ -62,14 +62,15 @@
             }
             catch (IOException ex)
             {
-                FileAccessErrorEventArgs args = new FileAccessErrorEventArgs(path, ex.Message);
+                FileAccessErrorEventArgs args = new FileAccessErrorEventArgs(path, ex.Message, ex);
                 OnFileAccessError(args);
 
                 // Result defaults to Cancel, so with no handler the error ends the operation. Any
                 // other result calls Open again, repeating until it succeeds or a handler cancels.
                 if (args.Result == FileAccessErrorResult.Cancel)
                 {
-                    throw new OperationCanceledException("User cancelled due to locked file");
+                    // The text is the same for every IOException; the inner exception tells the cause.
+                    throw new OperationCanceledException("User cancelled due to locked file", ex);
                 }
                 else
                 {
@@ -92,11 +93,29 @@
 
     public class FileAccessErrorEventArgs : EventArgs
     {
+        // HResult of an IOException raised for the Windows error ERROR_SHARING_VIOLATION.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         public FileAccessErrorEventArgs(string filename, string message)
+            : this(filename, message, null)
         {
-            Filename = filename; Message = message;
+        }
+
+        public FileAccessErrorEventArgs(string filename, string message, IOException error)
+        {
+            Filename = filename; Message = message; Error = error;
             // Cancel is the default, so an unhandled error stops rather than retries.
             Result = FileAccessErrorResult.Cancel;
+        }
+
+        // The exception behind the event, or null when only a message was given.
+        public IOException Error { get; private set; }
+
+        // True when the file is held open elsewhere in a conflicting mode, so that a retry can
+        // succeed once it is released. False for other failures, such as a missing file.
+        public bool IsFileLocked
+        {
+            get { return Error != null && Error.HResult == SharingViolation; }
         }
 
         public string Message { get; private set; }
